Integer user defined fields reject whole numbers that arrive as a long or a short, even when the value fits easily. Accept those values when they are within int range, and leave an int in the caller's array so later code sees one type. Values outside that range must still fail.

The integer branch tests with `value is int`, which is an exact test on the boxed type. A boxed long holding 7 fails it and gets the not-integer error, although the value is a perfectly good integer. Callers that get their values from a loosely typed source probably meet this easily, since such sources often hand back longs. The same test also makes the bounds check pointless: `intValue` is already an int, so comparing it with `int.MinValue` and `int.MaxValue` is always true.

I want to widen the type test to int, long and short, and hold the value in a long while the bounds are compared. That gives the existing range check real work to do. Unboxing straight to int is not an option, because a cast from a boxed long to int throws. Going through `Convert.ToInt64` handles all three types in one call. I am not accepting doubles, decimals or numeric strings: those raise rounding and parsing questions, and the field should stay strict about what counts as an integer.

Accepting a long without converting it would only move the problem, since later code probably unboxes these entries as int. So once the value is in range I store it back as an int. The validator already does this kind of thing for text, where the cleaned string replaces the caller's entry, so the side effect is not new in kind. The opening comment names only text as written back, though, and has to mention integers too. A caller who reuses the array will notice that a long entry has become an int.

With 7L, the present lines report an error; the new ones accept it and leave a boxed int 7 in the array. With 3000000000L, the present lines fail on type, while the new ones pass the type test, miss the upper bound and go on to the error after the range check, so the reported reason changes from wrong type to out of range. A plain int 7 is accepted as before and stored again with the same value. Tests should pin down those three cases, a short, both int limits as longs, and the stored type after a successful check.

@@ -5,7 +5,8 @@
  * Structural mismatches stop validation with a single error: an index array out of step with the
  * definitions, or more values than definitions. After that, each value is type-checked against its
  * definition's data type and all problems are collected. Text values are written back into the
- * caller's array in cleaned form, so the array is changed as a side effect.
+ * caller's array in cleaned form, and whole numbers accepted for integer fields are written back
+ * as int, so the array is changed as a side effect.
  */
 using System;
 using System.Collections.Generic;
@@ -212,14 +213,18 @@
                             break;
                         }
 
-                        // The type test is exact, so a boxed long or short with a small value
-                        // still fails it and gets the not-integer error.
-                        if (value is int)
-                        {
-                            int intValue = (int)value;
-
-                            if (intValue >= int.MinValue && intValue <= int.MaxValue)
+                        // A boxed long or short is accepted as well as an int, as long as its
+                        // value fits in an int. Other numeric types get the not-integer error.
+                        if (value is int || value is long || value is short)
+                        {
+                            // Compared as a long, so that a value too large for an int is caught
+                            // by the range check instead of failing in a cast.
+                            long longValue = Convert.ToInt64(value);
+
+                            if (longValue >= int.MinValue && longValue <= int.MaxValue)
                             {
+                                // The caller's entry always ends up as a boxed int.
+                                userDefinedFieldValues[i] = (int)longValue;
                                 break;
                             }
 
